A single lipped channel and its back-to-back pair are separate shapes in the model, for both the plain C and the C with a second, inclined lip. Nothing links them. Anyone who wants a built-up pair from a single section, or one channel out of a pair, has to copy every dimension by hand, and swapping two of them goes unnoticed because they are all plain numbers. Please let the shapes convert both ways: single to pair for a chosen gap, and pair to single for a chosen orientation. Existing shapes and their values must stay as they are.

The model has two families of lipped channel here, the C and the C with a second lip, and each also exists as a doubled, back-to-back shape. The doubled shapes repeat the profile dimensions of the single ones and put Distance where the single ones have MirrorZ. The types share no conversion, so the relationship is only stated in the summary comments, and every caller who needs to move between them has to spell it out again.

That spelling out is where the risk sits. Width, Height, Thickness, Radius, Lip and, for the second family, Lip2 and Lip2Angle are all required doubles. The compiler makes sure each one is assigned, but it cannot tell whether Lip was assigned from Lip2 or Width from Height. A with expression does not help either, because it keeps the type of the record it starts from, and this is a change of type.

I want the conversion to live on the shapes themselves. Each single shape gets ToBackToBack, which takes the distance and returns the matching doubled shape. Each doubled shape gets GetHalf, which takes the orientation and returns the matching single shape. That puts the copying next to the property declarations, so whoever adds a dimension to one of these records later has the conversion in front of them; if the new property is required, the compiler even insists on it.

I considered replacing the flat dimensions of the doubled shapes with a nested single shape, which would express the relationship most directly. It is the wrong trade. The serialization mappers copy Thickness, Lip2, Lip2Angle and Distance straight from the doubled shapes, and the geometry code reads Distance from them too. Nesting would break those reads and very likely the saved format. Additional methods leave every existing property and its type alone.

I also prefer methods to computed properties here. A public property on a record shows up in its printed form, and a serializer or a generated mapper may pick it up as data. A doubled shape exposing its half as a property would probably end up being written out or flagged as unmapped. A method stays out of both, and it is needed anyway, because each direction requires one piece of information that the source shape does not hold.

Going from single to pair, that missing piece is the distance. I make it a mandatory argument with no default, in line with Distance being required on the doubled shapes. A silent zero would be a guess about how the members are connected. Zero stays a perfectly usable value when the caller passes it. I do not check the sign, since the Distance property accepts any double today and the conversion should be no stricter than building the shape directly.

In the same direction one value is dropped: MirrorZ. A back-to-back pair contains the channel and its mirror image, so a mirrored and an unmirrored channel with equal dimensions lead to the same pair. The doubled shape has nowhere to keep the flag, and it has no need to. I say this in the comment on the method, because someone comparing the input with the output will otherwise wonder where it went.

Going from pair to single, the orientation has to come from outside for the same reason. Returning only the unmirrored half would be arbitrary, and returning both as a tuple would make callers pick by position. Taking mirrorZ as an argument uses the vocabulary the single shapes already have, and calling it once with false and once with true yields both members. The distance is what gets lost in this direction, and that belongs in the comment as well.

Take a C with Width 50, Height 200, Thickness 2, Radius 3, Lip 20 and MirrorZ true, to be paired with a gap of 10. At present the caller writes a new doubled shape with six assignments, and exchanging 20 and 50 by mistake still compiles. With the new method, ToBackToBack(10) gives Width 50, Height 200, Thickness 2, Radius 3, Lip 20 and Distance 10. GetHalf(true) on that result gives back the five dimensions with MirrorZ true, and GetHalf(false) gives the same channel facing the other way.

The second-lip family works alike with two more values. With Lip2 15 and Lip2Angle 45 on the single shape, the pair carries 15 and 45 unchanged, and so does either half taken from it. I copy the angle as it stands, without converting units or flipping its sign for the mirrored half. Both sides use the same property name, and orientation is already expressed by MirrorZ, so adjusting the angle as well would most likely apply the mirroring twice.

The summaries of the doubled shapes deserve a little more precision, because GetHalf rests on what they leave unsaid: both halves have the same dimensions, mirror each other, and Distance is the gap between them. The geometry code halves Distance, which fits an even split about the middle. One thing remains to be checked, namely the base record Shape. If it declares state of its own, the conversions do not carry it over, and a required member there would have to be assigned as well. I expect it to be a plain base, since these records declare all their dimensions themselves.

Tests should use a different number for every dimension, so that a swapped assignment cannot pass. For both families they should pin each property of the pair, show that mirrored and unmirrored input with the same distance give equal pairs, and show that pairing followed by GetHalf with the original orientation equals the starting shape. A case with distance zero and one with both orientations of the half complete the picture. Existing callers need no change, as nothing they use today is renamed or retyped.

@@ -18,6 +18,21 @@
 	public required double Lip { get; init; }
 
 	public required bool MirrorZ { get; init; }
+
+	/// <summary>
+	/// Pairs this section with its mirror image, back to back.
+	/// The result is the same for either value of <see cref="MirrorZ"/>.
+	/// </summary>
+	/// <param name="distance">Gap between the two sections.</param>
+	public SteelColdFormedDoubleC ToBackToBack(double distance) => new()
+	{
+		Width = Width,
+		Height = Height,
+		Thickness = Thickness,
+		Radius = Radius,
+		Lip = Lip,
+		Distance = distance,
+	};
 }
 
 /// <summary>
@@ -40,6 +55,23 @@
 	public required double Lip2Angle { get; init; }
 
 	public required bool MirrorZ { get; init; }
+
+	/// <summary>
+	/// Pairs this section with its mirror image, back to back.
+	/// The result is the same for either value of <see cref="MirrorZ"/>.
+	/// </summary>
+	/// <param name="distance">Gap between the two sections.</param>
+	public SteelColdFormedDoubleCp ToBackToBack(double distance) => new()
+	{
+		Width = Width,
+		Height = Height,
+		Thickness = Thickness,
+		Radius = Radius,
+		Lip = Lip,
+		Lip2 = Lip2,
+		Lip2Angle = Lip2Angle,
+		Distance = distance,
+	};
 }
 
 /// <summary>
@@ -104,6 +136,8 @@
 
 /// <summary>
 /// Two cold-formed C sections back to back.
+/// Both halves have the same dimensions and mirror each other;
+/// <see cref="Distance"/> is the gap between them.
 /// </summary>
 public record SteelColdFormedDoubleC : Shape
 {
@@ -118,10 +152,27 @@
 	public required double Lip { get; init; }
 
 	public required double Distance { get; init; }
+
+	/// <summary>
+	/// Returns one of the two sections on its own.
+	/// <see cref="Distance"/> is not carried over.
+	/// </summary>
+	/// <param name="mirrorZ">Orientation of the returned section.</param>
+	public SteelColdFormedC GetHalf(bool mirrorZ) => new()
+	{
+		Width = Width,
+		Height = Height,
+		Thickness = Thickness,
+		Radius = Radius,
+		Lip = Lip,
+		MirrorZ = mirrorZ,
+	};
 }
 
 /// <summary>
 /// Two cold-formed C+ sections back to back.
+/// Both halves have the same dimensions and mirror each other;
+/// <see cref="Distance"/> is the gap between them.
 /// </summary>
 public record SteelColdFormedDoubleCp : Shape
 {
@@ -140,6 +191,23 @@
 	public required double Lip2Angle { get; init; }
 
 	public required double Distance { get; init; }
+
+	/// <summary>
+	/// Returns one of the two sections on its own.
+	/// <see cref="Distance"/> is not carried over.
+	/// </summary>
+	/// <param name="mirrorZ">Orientation of the returned section.</param>
+	public SteelColdFormedCp GetHalf(bool mirrorZ) => new()
+	{
+		Width = Width,
+		Height = Height,
+		Thickness = Thickness,
+		Radius = Radius,
+		Lip = Lip,
+		Lip2 = Lip2,
+		Lip2Angle = Lip2Angle,
+		MirrorZ = mirrorZ,
+	};
 }
 
 /// <summary>
